A factory can currently be set up only with its observers and command handler, so a construction that nothing displays, such as one built by a batch job, still gets redrawing commands whenever a request asks for them. Every call site would have to remember to pass false. Let whoever creates a factory state once that its commands must not redraw, and let that choice be read back afterwards. It should cover add, delete and rename requests; the other commands take no redraw choice and stay as they are. Factories created the way they are today must behave exactly as before.

The factory takes an observer array and a command handler and passes both to its base class. Nothing else about the setting it works in can be expressed. Three of the create methods take a redraw argument, those for add, delete and rename, and each hands it unchanged to the command it builds. The factory is therefore the one place every such request passes through, yet it has no say in the outcome.

That matters when a construction has no display behind it. If a request comes in with redraw set to true, GetNewAddCommand returns an AddCommand built with true, even when the factory was set up for work that nobody watches. The only remedy today is for each requester to pass false, which means code that adds or deletes a component has to know whether anything is on screen. That knowledge belongs with whoever creates the factory.

I want a third constructor argument, allowRedraw, kept in a readonly field and exposed through a read-only AllowRedraw property. The three create methods then combine the request with the field: redraw && r_AllowRedraw. The combination goes one way only. A factory may turn a redraw down, but it never forces one on a requester that did not want it, so a false in the request stays false in every case.

With a factory made by new Factory(list, handler, false), an add request with redraw true gives an AddCommand that receives false, where the present code would hand it true. A delete request with redraw false receives false both now and afterwards. With the two-argument constructor the field is true, so true && true gives true and false && true gives false, which is exactly what is passed along at present.

A settable property would be the obvious alternative, and it would allow redrawing to be paused during a long series of additions. I decide against it because the value is read when a command is created, and a command probably keeps its flag for later undo and redo. Commands made during a pause would then stay silent when undone long after the pause had ended, while their neighbours redrew. Fixing the choice at construction means all commands from one factory follow the same rule. Passing an empty observer array is no substitute either: it says who is listening, while the commands would still be created with redraw true.

Compatibility comes down to the existing constructor. The application creates its factory from observers and a command handler in two places, and both must keep compiling and keep their redraws. I keep that signature as it is and let it chain to the new one with true. An overload also suits already compiled callers better than an optional parameter would, since the two-argument constructor continues to exist. The base class still receives the same list and handler, only through one more step.

The limits of the option need to be stated where people will read them. Move, node-change and field-update requests carry no redraw argument, so there is nothing for the factory to hold back there; whether those commands refresh a view by themselves still has to be checked in their own classes. I put this in the comment on the property so that nobody takes a false value as a promise that no drawing happens at all. The comment on the two-argument constructor should also say that redrawing is left to each request.

A test should pin down the truth table for add, delete and rename: with redrawing disallowed, both true and false requests give a command that does not redraw, and with the two-argument constructor the request decides. It should also check that AllowRedraw reads true for the short constructor and returns the given value for the long one. How to observe the flag on a finished command is the open point; running the command against a recording observer is probably the most direct way, provided redraws reach observers at all.

@@ -18,14 +18,40 @@
 
     public class Factory : BuildingKernel.FactoryBase
     {
+        // Fixed for the life of the factory, so that all the commands it creates follow the same
+        // rule.
+        private readonly bool r_AllowRedraw;
+
+        /// <summary>
+        /// Tells whether the commands created here may redraw. When false, add, delete and rename
+        /// commands are created with redraw off, whatever the request asks for. Move, node-change
+        /// and field-update requests carry no redraw choice and are not affected.
+        /// </summary>
+        public bool AllowRedraw
+        {
+            get { return r_AllowRedraw; }
+        }
+
         /// <summary>
         /// The observer list and command handler go to the base class; the create methods below
-        /// read them back as r_IObserverList and r_CommandHandler.
+        /// read them back as r_IObserverList and r_CommandHandler. Redrawing is left to each
+        /// request.
         /// </summary>
         public Factory(BuildingKernel.IObserver[] list, BuildingKernel.CommandHandler handler)
+            : this(list, handler, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as above, but with allowRedraw set to false the factory serves a construction that
+        /// nothing displays, and requests for a redraw are turned down.
+        /// </summary>
+        public Factory(BuildingKernel.IObserver[] list, BuildingKernel.CommandHandler handler,
+            bool allowRedraw)
             : base(list, handler)
         {
-
+            r_AllowRedraw = allowRedraw;
         }
 
         #region override GetNewMediator
@@ -79,7 +105,8 @@
         {
             // Add, node-change and delete requests return application-specific command classes
             // instead of kernel types.
-            return new AddCommand(c, added, redraw);
+            // The factory can turn a redraw down, but never adds one that was not asked for.
+            return new AddCommand(c, added, redraw && r_AllowRedraw);
         }
 
         #endregion
@@ -118,7 +145,8 @@
 
         public override BuildingKernel.DeleteCommandBase GetNewDeleteCommand(BuildingKernel.ConstructionBase c, bool redraw)
         {
-            return new DeleteCommand(c, redraw);
+            // As with adding, a redraw needs both the request and the factory to agree.
+            return new DeleteCommand(c, redraw && r_AllowRedraw);
         }
         #endregion
 
@@ -132,7 +160,8 @@
         {
             // Rename and field-update requests use the kernel base classes directly, with no
             // application subclass.
-            return new BuildingKernel.RenameCommandBase(c, added, newName, redraw);
+            // The kernel class gets the redraw choice already limited by this factory.
+            return new BuildingKernel.RenameCommandBase(c, added, newName, redraw && r_AllowRedraw);
         }
         #endregion
 
